An HMAC_MD5Hash is good for only one message. Once Final has run, the key has to be set again, or the next digest silently comes out wrong. Setting a key while data is still pending is no better, because the old bytes leak into the new digest. Let one keyed hasher serve any number of messages: finishing a digest should leave it ready for the next message under the same key, a half-fed message should be droppable without keying again, and setting a key should always begin a clean message. Digests from the usual key, feed, finish sequence must not change.

HMAC_MD5Hash keeps two things between calls: the outer pad in k_opad and an inner MD5Hash called md5hash. The inner pad is different. SetParameter builds it in a local k_ipad, feeds it to md5hash and lets it go. From then on the only trace of the inner key is the bytes sitting in the hasher's buffer.

That is the cause of the one-message limit. Final calls md5hash.Final, and MD5Hash.Final clears its context once the digest is computed. The inner pad disappears with the data, while k_opad survives. The object still looks keyed, and nothing throws, but only half of the key is left. The comment on Final admits as much by saying that reuse needs SetParameter again.

A concrete case is a key of sixteen 0x0b bytes and the eight-byte message "Hi There". SetParameter makes an inner pad of sixteen 0x3D bytes followed by forty-eight 0x36 bytes, and an outer pad of sixteen 0x57 bytes followed by forty-eight 0x5C bytes. The first Final hashes 72 inner bytes, then 80 outer bytes, which is right. If the same message is fed again with no new SetParameter, the inner hash today covers just the 8 data bytes, so the second digest differs from the first for the same key and text.

The opposite order goes wrong too. SetParameter only appends its pad to whatever md5hash already holds. Keying, feeding eight bytes, and keying again leaves 64 + 8 + 64 = 136 bytes in the buffer, and the next eight-byte message is hashed as 144 bytes instead of 72. Someone who abandons a message and sets a key to start over gets a digest that still depends on the abandoned part.

The remedy is to make the inner pad a field beside k_opad, so the hasher can return to its keyed starting point at any time. I want a single operation for that: empty the inner MD5Hash and feed it k_ipad. SetParameter, Final and a caller who wants to drop a message all need precisely this step, so a public Reset on HMAC_MD5Hash does it once for all three. MD5Hash gets a small internal Reset that clears its context, which keeps the buffer's handling inside the class that owns it.

I considered having Final keep a copy of the key and call SetParameter itself. That would redo the padding for every message, and a long key would be hashed down again each time. Storing the finished 64-byte pad avoids both. Another option is a clone taken right after keying and used as a template, which today's Clone already permits, but it pushes the bookkeeping onto every caller and leaves the trap in place for those who don't know about it.

I don't want Reset on the Security base class. There it would have to be a virtual no-op, and a cipher would then appear to support a restart it does not perform. Only the two digest classes have a message to abandon, so only they get the method, and the MD5Hash one stays internal because HMAC_MD5Hash is its only intended user.

With the pads now both fields, the SetParameter body is worth rewriting instead of patching. It currently copies the key into both buffers, XORs in place, writes bare pad values past the key and then resizes, with each step done twice. A private helper that takes the key and a pad value and returns a 64-byte block states the rule once: key byte XOR pad while there are key bytes, bare pad after that. Octets.replace already accepts a byte array in MD5Hash.Final, so the block can go straight into the field.

The key rules themselves must not move. A key over 64 bytes still goes through MD5Hash.Digest, so a 100-byte key contributes 16 digest bytes and 48 bare pad bytes, and a key of exactly 64 bytes is still used directly because the comparison stays strictly greater. An empty key yields blocks of plain 0x36 and plain 0x5C, as the second loop gives today.

In Final, the separate MD5Hash for the outer pass is no longer needed. After md5hash.Final(digest) the inner context is empty, so the same hasher can take k_opad and the inner digest and write the result back into digest. Reset then loads the inner pad for the next message. The method still returns the Octets it was given, now explicitly, where before it returned the result of MD5Hash.Final, which is that same object.

Clone has to carry the new field. Without it, a clone could finish the message in progress, because the copied hasher already holds the inner pad, but its next message would begin with an empty one. The reserve(64) call there exists for SetParameter's writes past the current size; once the pads arrive as whole blocks through replace, nothing writes that way and it can go.

Existing callers should get what they get now. GLinkClient's nonce2key sets its parameter, updates and finishes, and ProtocolHandler keys a new hasher before finishing it; both follow the order that already works. A hasher that never receives a key has two empty pads and keeps hashing the data and then the inner digest, unchanged. The visible differences are confined to feeding after Final and to keying over pending data. Bytes passed to Update before the first SetParameter are dropped as well, and the file's header already says the key comes first.

Three comments would become untrue and need to change together with the code: the header's remark about a fresh MD5Hash, the note in Clone that names only the outer pad, and the summary on Final about needing SetParameter again. I also want a short summary on the class, because the lifecycle of one key and many messages is now something callers can rely on.

Tests should anchor on a published vector: sixteen 0x0b bytes and "Hi There" give 9294727a3638bb1c13f48ef8158bfc9d. The same digest should appear on a second round with no new key, after a partial message followed by Reset, after keying over pending data, and from a clone taken either mid-message or after Final. Keys of 0, 64, 65 and 100 bytes, compared with the platform's HMACMD5, cover the padding helper on both sides of the block size.

@@ -1,9 +1,10 @@
 /*
  * Provides byte-stream transforms behind a common Security base: an MD5 HMAC, a buffering MD5
  * hasher, a pass-through and a random filler. Create maps the two link cipher names to their
- * classes and throws ArgumentException for any other name. HMAC_MD5Hash feeds its inner MD5Hash
- * and, at Final, hashes the outer pad with the result in a fresh MD5Hash, so SetParameter must
- * come before Update and Final.
+ * classes and throws ArgumentException for any other name. HMAC_MD5Hash feeds its MD5Hash the
+ * inner pad and the data and, at Final, hashes the outer pad with the result in the same MD5Hash.
+ * SetParameter must come before Update and Final, but only once per key: Final and Reset both
+ * open the next message under the key already set.
  */
 namespace LANRAREL.Common.Security
 {
@@ -32,8 +33,17 @@
 		}
 	}
 
+	/// <summary>
+	/// A keyed MD5 digest. One SetParameter serves any number of messages: Update feeds the
+	/// current message, Final ends it and opens the next, Reset drops it and opens the next.
+	/// </summary>
 	sealed public class HMAC_MD5Hash : Security
 	{ 
+		// The MD5 block length in bytes, which is also the length of both pads.
+		private const int BLOCK_SIZE = 64;
+		private const byte INNER_PAD = 0x36;
+		private const byte OUTER_PAD = 0x5C;
+
 		internal HMAC_MD5Hash()
         { 
 			type=4;
@@ -41,57 +51,61 @@
 
 		public override object Clone() {
 			HMAC_MD5Hash hs = new HMAC_MD5Hash();
-			// Copies the outer pad and the inner hasher, which already holds the inner pad and any
-			// data, so the clone can finish the same HMAC.
-			hs.k_opad.replace(k_opad).reserve(64);
+			// Copies both pads and the hasher, which already holds the inner pad and any data, so
+			// the clone can finish the same HMAC and then start new ones under the same key.
+			hs.k_ipad.replace(k_ipad);
+			hs.k_opad.replace(k_opad);
 			hs.md5hash = (MD5Hash)md5hash.Clone();
 			return hs;
 		}
 
 		public override void SetParameter(Octets param) {
-			Octets k_ipad = new Octets(64);
-			int i;
-			int bytes = param.size();
 			// Keys longer than the 64-byte MD5 block are hashed first, so a 100-byte key becomes a
-			// 16-byte digest and only those 16 bytes are XORed below.
-			if( bytes>64 )	{
-				Octets digest = MD5Hash.Digest(param);
-				k_ipad.replace(digest);
-				k_opad.replace(digest);
-				bytes = digest.size();
-			} else {
-				k_ipad.replace(param);
-				k_opad.replace(param);
-			}
-			for( i=0; i<bytes; ++i ) 
-			{
-				k_ipad.setByte(i, (byte)(k_ipad.getByte(i) ^ 0x36));
-				k_opad.setByte(i, (byte)(k_opad.getByte(i) ^ 0x5C));
-			}
-			// Bytes past the key take the bare pad value, the same as a zero key byte XOR the pad;
-			// a 16-byte key gets 48 such bytes.
-			for( ; i<64; ++i ) 
-			{
-				k_ipad.setByte(i, 0x36);
-				k_opad.setByte(i, 0x5C);
-			}
-			k_ipad.resize(64);
-			k_opad.resize(64);
+			// 16-byte digest and only those 16 bytes are XORed into the pads.
+			Octets key = param.size()>BLOCK_SIZE ? MD5Hash.Digest(param) : param;
+			k_ipad.replace(Pad(key, INNER_PAD));
+			k_opad.replace(Pad(key, OUTER_PAD));
+			// A new key always opens a new message; data fed before it is dropped.
+			Reset();
+		}
+		public override Octets Update(Octets o) { md5hash.Update(o); return o; }
+		/// <summary>
+		/// Drops the data of the current message and opens a new one under the same key.
+		/// </summary>
+		public void Reset() {
+			md5hash.Reset();
 			// The inner pad goes in first, so data from Update follows it.
 			md5hash.Update(k_ipad);
 		}
-		public override Octets Update(Octets o) { md5hash.Update(o); return o; }
 		/// <summary>
 		/// The inner Final writes MD5(k_ipad || data) into digest and clears the inner context; the
-		/// result is then MD5(k_opad || inner digest). Reuse needs SetParameter again.
+		/// result is then MD5(k_opad || inner digest). Afterwards the hasher is ready for the next
+		/// message under the same key.
 		/// </summary>
 		public override Octets Final(Octets digest) {
 			md5hash.Final(digest);
-			MD5Hash md5 = new MD5Hash();
-			md5.Update(k_opad);
-			md5.Update(digest);
-			return md5.Final(digest);
+			// The inner context is empty now, so the same hasher takes the outer pass.
+			md5hash.Update(k_opad);
+			md5hash.Update(digest);
+			md5hash.Final(digest);
+			Reset();
+			return digest;
 		}
+		/// <summary>
+		/// Gives one block of the key XOR the pad value. Bytes past the key take the bare pad value,
+		/// the same as a zero key byte XOR the pad; a 16-byte key gets 48 such bytes.
+		/// </summary>
+		private static byte[] Pad(Octets key, byte pad) {
+			byte[] block = new byte[BLOCK_SIZE];
+			int bytes = key.size();
+			for( int i=0; i<BLOCK_SIZE; ++i )
+			{
+				block[i] = (byte)(i<bytes ? key.getByte(i) ^ pad : pad);
+			}
+			return block;
+		}
+		// Both pads stay for the life of the key; they are empty until SetParameter.
+		Octets k_ipad = new Octets(64);
 		Octets k_opad = new Octets(64);
 		MD5Hash md5hash = new MD5Hash();
 	};
@@ -115,6 +129,10 @@
 		/// Data is only buffered; Final hashes the whole buffer at once and then empties it.
 		/// </summary>
 		public override Octets Update(Octets o) { context.insert((context.size()), o); return o; }
+		/// <summary>
+		/// Drops the buffered data without hashing it.
+		/// </summary>
+		internal void Reset() { context.clear(); }
 		public override Octets Final(Octets digest) {
 			digest.replace(md5.ComputeHash(context.getBytes()));
 			context.clear();
